When a finger lifts after dragging the map, the glide heads along the line from where the touch began to where it ended, whatever the finger did last. Dragging right and flicking back left sends the map right, and stopping to hold the map still before lifting makes it slide away anyway. The glide should follow the finger's motion just before release, even if the flick ends near its starting point, and should not start if the finger was resting. How much recent motion counts should be adjustable in the inspector. Glide strength and the 15-unit minimum should stay.

The release branch works out two things: a direction and a strength. The direction is m_vec3EndPos minus m_vec3StartPos, normalized, so it is a straight line across the whole touch. The strength ends up as the longer axis of m_vec3EndPos minus m_vec3PreEndPos, multiplied by the camera size. The two describe different stretches of the gesture, and neither carries any idea of when the motion happened.

That mismatch is the cause of both symptoms. A drag that turns round keeps a net displacement pointing the old way, so the push is sized by the flick back and aimed by the long haul before it. A drag that pauses keeps its last step forever, because once the touch has begun, m_vec3PreEndPos and m_vec3PreMovePos only change when a move is handled inside the touch field. Lifting half a second later looks identical to lifting straight away.

Take a finger that starts at (0, 0), goes to (300, 0) in steps of 5 at sixty frames a second, then returns to (180, 0) in six steps of 20 and lifts on the next frame. Today m_vec3PowerPos is (180, 0), so the glide goes towards positive X while the finger is travelling towards negative X. The last step is 20, so with a camera size of 1 the glide begins at half of that, 10, in the wrong direction.

What I want is the position the finger had a short time before release. I keep a list of timed positions for the current touch, oldest first, and trim it so that the first entry is the latest one recorded at or before the start of the window. A resting finger adds no entries, so that entry is still the right answer for where the finger was at that moment. With the default window of 0.15 seconds, the example above reads a first entry of about (290, 0), giving roughly (-110, 0) and a glide towards negative X. The strength is still 10.

The pause falls out of the same record. Suppose the finger reaches (200, 0) with a last step of 40, holds for half a second and lifts. At present the whole drag is 200 units, the strength is 40 halved to 20 at camera size 1, and the map glides. With the record, every entry but the one at (200, 0) is trimmed away by the time of release. A single entry means no move was recorded inside the window, so the motion comes back as zero and the glide flag is set to false.

I could instead reuse the last step as the direction, since m_vec3EndPos minus m_vec3PreEndPos is already computed there. I decide against it for two reasons. One step is a very short sample, so a slight wobble as the finger lifts would steer the entire glide. It also says nothing about time, so the pause would still need a separate check. Reading a window settles both questions from one source.

The strength formula stays as it is, including the tie that uses Y. Whenever the record holds a move inside the window, the last step is part of that recent motion, so it remains a fair measure of the push. What I do drop is the strength first taken from the length of the whole drag, because it is overwritten a few lines further down and never affects the outcome. The comment beside it has to change too, since it says that the direction comes from the whole drag.

The 15-unit rule needs care. It measures from the start to the last move inside the field, which is also a net distance. A finger that goes out 100 units and flicks back to within 5 of its start would be refused a glide, even with the direction corrected. I therefore keep the farthest distance reached inside the field during the touch and compare that with 15. A tap with a small wobble still never gets past 15, so it still does not glide.

Moves outside the collider deserve a decision. They do not pan the map and do not update m_vec3PreMovePos, and I leave that alone. I do record them as finger positions, because a finger leaving the field is still moving and its direction is still real. The farthest distance is only updated next to the existing position bookkeeping inside the field, so a drag that stays wholly outside cannot earn a glide.

Slow frames are the main risk of a time window. If it were shorter than a frame, an honest flick would look like a rest. At ten frames a second the last move is about 0.1 seconds old when the finger lifts, which 0.15 still covers, and the entry before it serves as the base. At five frames a second the last move is about 0.2 seconds old, and the glide is lost with the default. I accept that, and the value can be raised to 0.5 where it matters. A finger that rests and then jumps only in the very frame it lifts is also treated as resting.

I use unscaled time because how a finger moves has nothing to do with the game's time scale. The record is emptied when a touch begins and again once the release has been read, so positions from one gesture do not leak into the next release. If a release somehow arrives with no record, the helper returns zero instead of indexing an empty list, and no glide starts.

The window becomes a public field with a range from 0.05 to 0.5 seconds, so it can be set on the component like camNUI. CMapManager holds a CMapTouchManager and gets it from the map camera panel with GetComponent, and that keeps working because the class gains a field and loses nothing. Existing scenes probably pick up the default of 0.15, since the field has an initializer and no stored value yet.

The cost is small. The list is trimmed on every recorded move, so it holds about a window's worth of entries, which is a few dozen at most at usual frame rates. Entries are a small struct, so recording a move creates no object once the list has grown to its working size. The extra namespace for the generic list is the only new import.

A test should pin down several gestures. A straight flick shorter than the window should keep the direction and strength it has today. A reversed flick should glide the way the finger last moved, including when it ends within 15 units of its start after going farther. A drag followed by a hold longer than the window should not glide, while a hold clearly shorter than it should. A drag that never gets beyond 15 units should stay still on release, and a second touch should never be influenced by positions from the first.

@@ -3,11 +3,13 @@
  * Each frame, the touch is converted from screen space to world space and then into this object's
  * local space. Moves inside the box collider's bounds shift the camera through CMapManager by the
  * local delta since the last move. On release, a glide strength is worked out from the last drag
- * step, scaled by the camera size. Bookkeeping fields carry state across frames, and a UI raycast
- * at touch start can block the drag, release and glide.
+ * step, scaled by the camera size. The glide direction comes from the finger's motion shortly
+ * before the release, and a finger that was resting starts no glide. Bookkeeping fields carry
+ * state across frames, and a UI raycast at touch start can block the drag, release and glide.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CMapTouchManager : MonoBehaviour
 {
@@ -63,6 +65,31 @@
 	int m_nTouchID = -1;
 	int[] m_nFingerTouchID = new int[2];
 	bool bTouchAble = true;
+
+	//손을 떼기 직전의 움직임으로 인정하는 시간(초)
+	// How far back from the release the glide looks. Shorter values react faster to a turn or a
+	// pause, longer values smooth out a shaky finger and tolerate slower frames.
+	[Range(0.05f, 0.5f)]
+	public float m_fFlickTime = 0.15f;
+
+	//시간과 함께 기록한 터치 위치
+	private struct FlickSample
+	{
+		public Vector3 vec3Pos;
+		public float fTime;
+
+		public FlickSample(Vector3 vec3SamplePos, float fSampleTime)
+		{
+			vec3Pos = vec3SamplePos;
+			fTime = fSampleTime;
+		}
+	}
+
+	//최근 터치 위치 기록 (오래된 순서)
+	private List<FlickSample> m_listFlick = new List<FlickSample>();
+
+	//터치 필드 안에서 시작 위치로부터 가장 멀리 움직인 길이
+	private float m_fDragMaxLength;
 
 	private RaycastHit[] hitUI;
 	private string strTmpLayer;
@@ -154,6 +181,12 @@
 				// field close the button and stop the glide.
 				m_vec3StartPos = RitopRight;
 				m_vec3PreMovePos = m_vec3StartPos;
+
+				// The start point is the first entry, so a touch shorter than the flick time is
+				// measured from its start.
+				ClearFlick();
+				AddFlickSample(RitopRight);
+
 				if (bo.Contains(topRight))
 				{
 					if((null != SingletonNotCreate<CMapUIManager>.Instance))
@@ -187,6 +220,9 @@
 					m_bSomeMoveCamera = false;
 					return;
 				}
+
+				// Recorded even outside the bounds, because the finger is still moving there.
+				AddFlickSample(RitopRight);
 
 				// Points outside the bounds are skipped without updating the previous position, so
 				// the next move inside jumps from the last point that was inside.
@@ -199,6 +235,12 @@
 						SingletonNotCreate<CMapManager>.Instance.Set_UiCameraMoveLocal(temp, gameObject);
 						m_vec3PreEndPos = m_vec3PreMovePos;
 						m_vec3PreMovePos = m_vec3MovePos;
+
+						// Keeps the farthest reach, so a flick back towards the start still counts
+						// as a long drag.
+						float fDragLength = (m_vec3MovePos - m_vec3StartPos).magnitude;
+						if (fDragLength > m_fDragMaxLength)
+							m_fDragMaxLength = fDragLength;
 					}
 				}
 			}
@@ -216,15 +258,18 @@
 				if (_touOldPhase == TouchPhase.Moved)
 					Invoke ("ChangeMapEffectSound", 0.5f);
 
-				m_vec3PowerPos = m_vec3EndPos - m_vec3StartPos;
+				// The direction follows the motion just before the release. It is zero when the
+				// finger was resting.
+				m_vec3PowerPos = GetFlickMove(m_vec3EndPos);
 				m_vec3UnitPowerPos = m_vec3PowerPos.normalized;
-				m_fMovePower = m_vec3PowerPos.magnitude;
 				
-				m_fMovePower *= SingletonNotCreate<CMapManager>.Instance.Get_NowCameraSize();
-
-				// The strength is replaced by the longer axis of the last step alone. For a step
-				// of (3, -8), Y wins, giving 8 × camera size. Ties use Y. The direction still
-				// comes from the whole drag.
+				// The record belongs to this touch only, so it is emptied once it has been read.
+				float maxLength = m_fDragMaxLength;
+				ClearFlick();
+
+				// The strength is the longer axis of the last step alone. For a step of (3, -8),
+				// Y wins, giving 8 × camera size. Ties use Y. The direction does not come from
+				// this step but from the recent motion read above.
 				Vector3 tempEndPos = m_vec3EndPos - m_vec3PreEndPos;
 				Vector3 tempX = new Vector3(tempEndPos.x, 0, 0);
 				Vector3 tempY = new Vector3(0, tempEndPos.y, 0);
@@ -243,13 +288,11 @@
 					m_fMovePower = intYLength * SingletonNotCreate<CMapManager>.Instance.Get_NowCameraSize();
 				}
 
-				// Distance from the start to the last move inside the bounds. Only drags longer
-				// than 15 units glide, and they start at half strength.
-				Vector3 tempMovePos = m_vec3PreMovePos - m_vec3StartPos;
-				float maxLength = tempMovePos.magnitude;
+				// Only drags that reached more than 15 units from the start glide, and only when
+				// the finger was still moving. They start at half strength.
 				if (!m_bTouchScale)
 				{
-					if (maxLength > 15.0f)
+					if (maxLength > 15.0f && m_vec3PowerPos != Vector3.zero)
 					{
 						m_fMovePower = m_fMovePower / 2;
 						m_bSomeMoveCamera = true;
@@ -298,6 +341,47 @@
 		}
 	}
 
+	// 터치 위치 기록 초기화
+	void ClearFlick()
+	{
+		m_listFlick.Clear();
+		m_fDragMaxLength = 0.0f;
+	}
+
+	// 현재 터치 위치를 시간과 함께 기록
+	void AddFlickSample(Vector3 vec3Pos)
+	{
+		// Unscaled time, so the game's time scale does not change what counts as recent.
+		m_listFlick.Add(new FlickSample(vec3Pos, Time.unscaledTime));
+		TrimFlick();
+	}
+
+	// 오래된 기록 삭제
+	void TrimFlick()
+	{
+		// Keeps the latest entry at or before the start of the flick time. A resting finger adds
+		// no entries, so that entry is where the finger was at that moment.
+		float fBeginTime = Time.unscaledTime - m_fFlickTime;
+		int nRemove = 0;
+		while (nRemove + 1 < m_listFlick.Count && m_listFlick[nRemove + 1].fTime <= fBeginTime)
+			nRemove++;
+
+		if (nRemove > 0)
+			m_listFlick.RemoveRange(0, nRemove);
+	}
+
+	// 손을 떼기 직전에 움직인 거리와 방향
+	Vector3 GetFlickMove(Vector3 vec3EndPos)
+	{
+		TrimFlick();
+
+		// A single entry means that no move was recorded within the flick time.
+		if (m_listFlick.Count < 2)
+			return Vector3.zero;
+
+		return vec3EndPos - m_listFlick[0].vec3Pos;
+	}
+
 	void ChangeMapEffectSound()
 	{
 		SingletonNotCreate<CMapManager>.Instance.ChangeMapEffectSound ();
